The dependency query says that one render target region depends on an earlier one, but never why. A caller gets sets of region numbers and cannot tell which of the earlier region's render targets or depth-stencil buffers is being read. When a region writes several targets, that is the first thing anyone looking at the dependency wants to know.

Let callers of the calculator also ask, for each direct dependency, which written IDs cause it. The answer should arrive through a callback under the same rules as the existing query, whose results and behaviour must stay as they are.

The calculator hands its callers two arrays, m_resultsDependsOnDirect and m_resultsDependsOnAll, and each row is a HashSet<int> of region numbers. That answers whether region 5 needs region 2, but not what region 5 takes from it. By the time a callback runs, the IDs that gave rise to the dependency have been reduced to a number.

The information does exist while the results are being built. At the point where rtj is added to the rows of rti, the code has the groups that rti reads in fbUsageSets and the IDs that rtj writes in RTFoundOutputTextures. All that is missing is a place to keep the overlap, and a way to ask for it.

What I want to record is the written side: the outputs of the earlier region whose group is among the groups the later region reads. Those are the IDs a person would call the cause, because they name the target that has to be finished first. Recording the read IDs instead would often name a texture view that the earlier region never mentions, which sends the reader looking for a second mapping.

Another option is to hand out the RenderTargetIdGroup that matched. I decide against it. A group can hold many related IDs, most of which neither region bound as an output, and it would expose a mutable helper object to callers. A plain list of IDs that the earlier region really wrote is shorter and easier to display.

For the shape, I use one dictionary per region, keyed by the earlier region's number, with a list of IDs as the value. The outer array uses the same indices as the existing results, so a caller holding both can go from m_resultsDependsOnDirect[i] to the links of i without translating anything. Every key in a links row is also a member of the direct row, because I fill it only after checking that the direct row contains rtj.

Regions reached only through others get no entry. Suppose region 0 writes 12 and 15, region 1 reads 12 and writes 20, and region 2 reads 20, with 12, 15 and 20 in separate groups. Today the direct rows are empty for 0, {0} for 1 and {1} for 2, and the full row of 2 is {1, 0}. Nothing says that 15 plays no part. With the links, row 1 maps 0 to the list holding 12, row 2 maps 1 to the list holding 20, and 15 appears nowhere. Row 2 has no key 0, since region 2 reads nothing that region 0 wrote, and the doc comment has to say so.

The second case worth working through is a read by a different ID in the same group. If region 0 writes 12 and region 1 reads 41, and 12 and 41 share a group, the direct row of 1 is {0} today. The link for that pair is the list holding 12, and 41 is not in it. If region 0 writes two IDs of that one group, both are listed, because the grouping cannot tell them apart. The answer is therefore exactly as fine as the dependency test itself.

To find the group of a written ID I call groupBuilder.MapId, which returns a RenderTargetIdGroup for an ID. This relies on the grouping being settled before the regions are compared, so that the call is a lookup and yields the same reference that sits in fbUsageSets. That should be so, since the existing comparison of groups needs the same thing, and it also means a direct dependency always has at least one written ID to list.

Delivery is the other half. The queue m_waitingForResults is typed for RenderTargetDependenciesCallback, and SubmitResults invokes whatever it dequeues with the two arrays. I could add a second queue for the new kind of query, but then Stop, the worker's final check and the draining loop would each have to handle both, and the order between the two kinds of request would be lost. Widening RenderTargetDependenciesCallback is worse, because that delegate belongs to existing callers and every handler would stop compiling.

So the queue holds small parameterless deliveries instead. Each public query wraps its callback in a lambda that passes the right results, and a private method does the common work: ignore the request after a stop, enqueue under the lock, and drain at once when m_processing is already false. SubmitResults then only dequeues and runs. The lambda reads the result fields when it runs and not when it is queued, which matters because a query made during the build is queued while the arrays may still be null.

For existing callers nothing changes. FrameDB constructs the calculator, stops it, and passes a callback to QueryRenderTargetDependencies, whose signature is the same and which still delivers the same two arrays. The request is still dropped after a stop, and the callback is still invoked outside the lock, so a handler may issue another query from inside its own callback. FrameDB will probably want a small forwarding method of its own before the rest of the program can use the new query, and that can follow separately.

The results are shared, not copied. The present comment on SubmitResults says that every callback receives the same two array instances, and the links follow that convention: everyone who asks gets the same dictionaries and lists. Callers should treat them as read only. I reword the comment so that it covers both kinds of query. The cost is one dictionary per region, plus one list for each direct pair, filled by a single pass over the earlier region's outputs, which is small next to loading the resources.

Stopping needs no special treatment. The links rows are created beside the other rows, after the same check of m_stopCalculatingRightNow, so a stop can leave them partly filled just as it does the others. SubmitResults runs its loop only while that flag is false, so a partial table is not handed out by a drain that begins after the stop.

A test should pin down both examples above: 12 listed and 15 absent for the first, and for the second the written ID listed, not the one that was read. It should check that the keys of each links row equal the direct row for the same region, and that a region with no dependencies has an empty dictionary and not a null. On the delivery side, it should issue both kinds of query while the build is running and again after it is done, and see each callback run exactly once and in the order asked. A query after Stop should never call back.

@@ -233,15 +233,27 @@
 
     }
 
+    /// <summary>
+    /// Receives the reasons behind the direct dependencies. links[i] has one entry per earlier
+    /// region that region i depends on directly; the value lists the IDs that earlier region
+    /// writes and region i reads, either under the same ID or through a related one.
+    /// </summary>
+    public delegate void RenderTargetLinksCallback(Dictionary<int, List<DBCommon.ID>>[] links);
+
     public class RenderTargetDependencyCalculator
     {
         private List<Region> m_regionsRT;
 
         /// <summary>
-        /// Callbacks waiting for results; each access happens under a lock on this queue, which
-        /// also guards the worker clearing m_processing.
-        /// </summary>
-        Queue<RenderTargetDependenciesCallback> m_waitingForResults = new Queue<RenderTargetDependenciesCallback>();
+        /// Hands one kind of result to the callback of one query.
+        /// </summary>
+        private delegate void ResultDelivery();
+
+        /// <summary>
+        /// Deliveries waiting for results, in the order they were asked for; each access happens
+        /// under a lock on this queue, which also guards the worker clearing m_processing.
+        /// </summary>
+        Queue<ResultDelivery> m_waitingForResults = new Queue<ResultDelivery>();
 
         TextWriter m_writer;
         Thread m_loadingThread;
@@ -257,6 +269,12 @@
         /// rows, only indices below i appear.
         /// </summary>
         HashSet<int>[] m_resultsDependsOnAll;
+        /// <summary>
+        /// Row i maps each direct dependency of region i to the IDs written there that i reads, so
+        /// its keys are the members of the direct row. Regions reached only transitively have no
+        /// entry.
+        /// </summary>
+        Dictionary<int, List<DBCommon.ID>>[] m_resultsLinks;
 
         /// <summary>
         /// Calculates the dependencies between render targets on a background thread.
@@ -289,17 +307,37 @@
         }
 
         /// <summary>
+        /// Asks which earlier regions each region depends on, directly and transitively. See
+        /// QueueDelivery for when and on which thread the callback runs.
+        /// </summary>
+        public void QueryRenderTargetDependencies(RenderTargetDependenciesCallback callback)
+        {
+            QueueDelivery(() => callback.Invoke(m_resultsDependsOnDirect, m_resultsDependsOnAll));
+        }
+
+        /// <summary>
+        /// Asks which written IDs cause each direct dependency. Region numbers are the same as in
+        /// QueryRenderTargetDependencies, and the callback runs under the same rules. Regions that
+        /// are only reached through other regions are not listed.
+        /// </summary>
+        public void QueryRenderTargetLinks(RenderTargetLinksCallback callback)
+        {
+            QueueDelivery(() => callback.Invoke(m_resultsLinks));
+        }
+
+        /// <summary>
         /// Ignored after Stop. Once building is finished, the queue is drained on the caller's
-        /// thread; before that, the worker drains it when done.
-        /// </summary>
-        public void QueryRenderTargetDependencies(RenderTargetDependenciesCallback callback)
+        /// thread; before that, the worker drains it when done. A delivery must read the result
+        /// fields only when it runs, because they may not be set yet when it is queued.
+        /// </summary>
+        private void QueueDelivery(ResultDelivery delivery)
         {
             if (m_stopCalculatingRightNow)
                 return;
 
             lock(m_waitingForResults)
             {
-                m_waitingForResults.Enqueue(callback);
+                m_waitingForResults.Enqueue(delivery);
             }
             if (m_processing == false)
             {
@@ -332,23 +370,24 @@
         }
 
         /// <summary>
-        /// Dequeues one callback at a time under the lock but invokes it outside the lock, so a
-        /// callback can queue another query; every callback receives the same two array instances.
+        /// Dequeues one delivery at a time under the lock but runs it outside the lock, so a
+        /// callback can queue another query; all callbacks of one kind of query receive the same
+        /// result instances, not copies.
         /// </summary>
         private void SubmitResults()
         {
             while (m_stopCalculatingRightNow == false)
             {
-                // acquire a callback
-                RenderTargetDependenciesCallback callback = null;
+                // acquire a delivery
+                ResultDelivery delivery = null;
                 lock (m_waitingForResults)
                 {
                     if (m_waitingForResults.Count == 0)
                         break;
-                    callback = m_waitingForResults.Dequeue();
-                }
-
-                callback.Invoke(m_resultsDependsOnDirect, m_resultsDependsOnAll);
+                    delivery = m_waitingForResults.Dequeue();
+                }
+
+                delivery.Invoke();
             }
         }
         
@@ -501,6 +540,7 @@
             // Now that we have groups, we use them to build an RT dependency structure
             m_resultsDependsOnDirect = new HashSet<int>[nRTRegions];
             m_resultsDependsOnAll = new HashSet<int>[nRTRegions];
+            m_resultsLinks = new Dictionary<int, List<DBCommon.ID>>[nRTRegions];
 
 
             for (int rti = 0; rti < nRTRegions; rti++)
@@ -510,6 +550,7 @@
 
                 m_resultsDependsOnDirect[rti] = new HashSet<int>();
                 m_resultsDependsOnAll[rti] = new HashSet<int>();
+                m_resultsLinks[rti] = new Dictionary<int, List<DBCommon.ID>>();
 
                 // now iterate over every previous RT, seeing if they
                 // have overlapping groups
@@ -529,6 +570,19 @@
                             }
                         }
                     }
+
+                    // Keep the reason as well: the IDs rtj writes whose group is read by rti.
+                    // IDs rtj writes for somebody else are left out.
+                    if (m_resultsDependsOnDirect[rti].Contains(rtj))
+                    {
+                        List<DBCommon.ID> linkIds = new List<DBCommon.ID>();
+                        foreach (DBCommon.ID writtenId in RTFoundOutputTextures[rtj])
+                        {
+                            if (fbUsageSets[rti].Contains(groupBuilder.MapId(writtenId)))
+                                linkIds.Add(writtenId);
+                        }
+                        m_resultsLinks[rti].Add(rtj, linkIds);
+                    }
                 }
 
                 // those are our direct dependencies - now get our transitive close
